When an officer portrait is set to randomize on activation, switching its object on overrides what the game code asked for. A portrait set up for a given gender and seed is drawn again on the next activation and can come back as a different person, even of the other gender. Asking for everything to be hidden and kept from showing on awake has no lasting effect either. Activation should respect both requests: a requested portrait returns unchanged, and a portrait held hidden stays hidden until content is randomized again. Portraits nobody requested should keep getting a new draw on each activation.

The fault sits in OnEnable. Its only question is whether randomizeOnActivation is set; if it is, it goes straight to RandomizeContentOnDemand, which draws a gender and shows something. It has no idea whether somebody has already decided what this object should display. Any explicit decision therefore lasts only until the next time the object is switched on.

The first decision that gets lost is a requested portrait. RandomizeContent is public and takes a gender and an optional randomizer, and the officer definition uses it with its own gender and a randomizer built from its prefab seed. That is clearly meant to give one particular officer one particular face. Yet the method stores the randomizer it was given in Randomizer, and the on-demand path then keeps drawing from that same object, this time for the gender as well as for the material.

Take a component with randomizeOnActivation set, on which RandomizeContent is called with PersonGender.Female and a seeded randomizer. The female skeleton is shown. The object is then switched off and on. At present OnEnable reaches the on-demand path, BoolValue is read, and the gender becomes whichever enum member has the value 1 or 0. If that is Male, the officer changes sex; if it is Female, the material is still picked afresh. The same happens when the request is made before the very first activation, because OnEnable runs after it.

The second decision is hiding. HideAll takes _preventShowingOnAwake, and its body never reads it: it deactivates both skeletons and finishes. So HideAll(true) and HideAll(false) do exactly the same thing today. With randomizeOnActivation set, calling HideAll(true) on an inactive object and then activating it brings a portrait up, which is what the argument says must not happen.

Both come from one missing piece of knowledge, so I want the component to remember two facts: whether it is being held hidden, and whether the current content was requested. I keep them as two private bools, stayHidden and contentRequested, because they are independent. A requested officer can be hidden with a hold, later hidden without one, and should then be able to return as the same officer. A single flag meaning that activation does nothing would be shorter, but after a plain HideAll() it would either leave the requested officer invisible or let the reroll back in.

With those in place, OnEnable returns early if randomizing on activation is off or the hold is set. Otherwise, if content was requested, it activates SelectedSkeleton and stops. Only when neither applies does it fall through to the on-demand draw. In the female example, the second activation now finds contentRequested true and switches the same skeleton on; Randomizer is not touched, so nothing is drawn. In the hiding example, stayHidden is true and OnEnable returns with both skeletons still inactive. Reactivating the skeleton should be enough to restore the face, since the material was applied to it when the request was made; that it survives a deactivate and activate cycle for both kinds of skeleton is probably so, but worth checking in the editor.

The on-demand path currently goes through the public RandomizeContent, which would make a random draw look like a request. I therefore move the shared work into a private ShowRandomContent and let each entry point record its own meaning: RandomizeContent sets contentRequested to true, the on-demand path sets it to false. Both do so after the content has been shown, so a first request that throws halfway does not leave the flag claiming a skeleton that was never recorded. The alternative of clearing randomizeOnActivation from RandomizeContent would overwrite a serialized setting at run time and would lose the designer's choice for good, so I leave that field alone.

The hold needs a clear way out. ShowRandomContent already begins by calling HideAll(false), and since HideAll now stores its argument, that call also lifts an earlier hold. Any explicit randomizing, including the Randomize context menu entry, makes the portrait showable again. It also means a later HideAll() without an argument releases a hold set by HideAll(true): the most recent call decides, which matches a parameter whose default is false.

Callers notice two differences, both only when randomizeOnActivation is set: a requested portrait is no longer redrawn on activation, and HideAll(true) now holds. Signatures and defaults are unchanged, so existing calls compile as they are. SelectedSkeleton is still not cleared by HideAll. I keep that deliberately, because OnEnable now relies on it to bring the requested officer back, and the shop item code reads a component from it directly.

Components that never receive a request behave as before. Their first activation creates a randomizer if none exists, and each later activation draws again from the same one. Using the context menu entry on a requested officer turns it back into a generic one, so its next activation draws again, just as it does today. With randomizeOnActivation off, OnEnable still does nothing at all, so a plain HideAll() followed by activation leaves the object empty as it does now.

Tests should pin the combinations with randomizeOnActivation set. After a Female request and several off and on cycles, SelectedSkeleton should be the same object and active, and the male skeleton inactive. The same should hold when the request comes before the first activation, and after a plain HideAll() followed by reactivation. After HideAll(true), activation should leave both skeletons inactive, and a following RandomizeContent should show one again. Finally, a component with no request should still end up with exactly one active skeleton after each activation. Several cycles matter in the first case, because a single random draw could happen to agree with the request and hide a regression.

@@ -4,6 +4,10 @@
  * picks and applies the material, activates the chosen skeleton and records it in
  * SelectedSkeleton. The on-demand path also picks the gender from a random bool and reuses the
  * stored Randomizer across activations once one exists.
+ *
+ * Activation never overrides an explicit decision: content requested through RandomizeContent is
+ * shown again as it was, and HideAll(true) keeps the portrait hidden until content is randomized
+ * again.
  */
 using CryingSuns.Tools;
 using UnityEngine;
@@ -27,6 +31,14 @@
         public GameObject SelectedSkeleton { get; private set; }
         public SeededRandomizer Randomizer { get; private set; }
 
+        // True after HideAll(true): activation must not show anything until content is randomized
+        // again or HideAll is called without the hold.
+        private bool stayHidden;
+
+        // True when the current content was asked for through RandomizeContent, false when it was
+        // drawn on demand. Requested content must survive later activations.
+        private bool contentRequested;
+
         [ContextMenu("Randomize")]
         private void RandomizeContentOnDemand()
         {
@@ -35,22 +47,43 @@
             // The random bool becomes enum value 1 or 0, so which gender each maps to depends on
             // PersonGender's numbering.
             PersonGender gender = (PersonGender)(Randomizer.BoolValue ? 1 : 0);
-            RandomizeContent(gender, Randomizer);
+            ShowRandomContent(gender, Randomizer);
+            // Nobody asked for this portrait in particular, the next activation may replace it.
+            contentRequested = false;
         }
 
         void OnEnable()
         {
-            if (randomizeOnActivation == false)
+            if (randomizeOnActivation == false || stayHidden)
                 return;
+
+            // Bring the requested portrait back instead of drawing another one. It may have been
+            // hidden by HideAll in the meantime.
+            if (contentRequested)
+            {
+                SelectedSkeleton.SetActive(true);
+                return;
+            }
             
             RandomizeContentOnDemand();
         }
     
+        // Shows a portrait of the given gender. The result is kept across activations, even when
+        // randomizeOnActivation is set.
         public void RandomizeContent(PersonGender _gender, SeededRandomizer _randomizer = null)
+        {
+            ShowRandomContent(_gender, _randomizer);
+            // Only set once the content is in place, as OnEnable relies on SelectedSkeleton then.
+            contentRequested = true;
+        }
+
+        // Shared by the requested and the on-demand paths, which each record in contentRequested
+        // whether activation may replace the result.
+        private void ShowRandomContent(PersonGender _gender, SeededRandomizer _randomizer)
         {
             Randomizer = _randomizer ?? new SeededRandomizer();
             
-            // Disable all of them
+            // Disable all of them, and lift the hold an earlier HideAll(true) may have left
             HideAll(false);
             
             GameObject skeleton = null;
@@ -78,8 +111,14 @@
             SelectedSkeleton = skeleton;
         }
 
+        // Hides both skeletons. With _preventShowingOnAwake, activating the object does not show
+        // anything either, until content is randomized again. The most recent call decides, so
+        // hiding without the hold releases an earlier one. SelectedSkeleton is left as it is, so
+        // that requested content can be shown again.
         public void HideAll(bool _preventShowingOnAwake = false)
         {
+            stayHidden = _preventShowingOnAwake;
+
             femaleSkeleton.SetActive(false);
             maleSkeleton.SetActive(false);
         }
